On a small screen, opening the dashboard address always ends up on the mobile dashboard, so a phone or narrow-window user can never reach the full dashboard or a specific layout. Let them ask for it by adding ?view=desktop to the address, with or without a layout name. Addresses without it, or with any other value, must keep today's behaviour.

After a successful state check, the page asks whether it is running in the browser and, if so, reads the current breakpoint. As the opening comment says, anything narrower than Md goes to /mobile/dashboard, and only otherwise is Main shown with the route's layout name. The only condition guarding that viewport check is OperatingSystem.IsBrowser(), so nothing in the address can influence the outcome. Someone on a phone who opens a link to a particular layout loses that layout, and so does someone with a narrow desktop window.

The choice belongs in the address, because LayoutName already arrives that way and a link can then carry both. I considered another route segment, but /app/{LayoutName} already takes whatever follows /app, so a word there would be read as a layout name. A query value avoids that clash and leaves both routes alone. A remembered preference would need storage and a place to change it, which is much more than this needs.

I bind the value as a string named view and compare it with "desktop", ignoring case. A boolean would be shorter, but the framework throws when a query value does not parse as the declared type, so a mistyped link would break the entry page instead of falling back. With a string, a missing, empty or unknown value simply fails the comparison. The comparison joins the existing browser condition, so when the full dashboard is requested the breakpoint is not even read.

Take /app/sales on an Xs viewport in the browser. Under the present lines the check runs, Xs is below Md, and the user lands on /mobile/dashboard. Under the new lines that same address does exactly that, because View is null. With /app/sales?view=desktop the block is skipped, and Main is shown with sales as its CurrentLayout. With /app/sales?view=tablet the comparison is false and the user still goes to the mobile dashboard. On a wide screen the option makes no difference, and outside the browser the check is already skipped today.

The state check still comes first, so a failed one leads to /login whatever the address says; the request for the full view is not carried through login and has to be made again afterwards. The choice is also read only as part of the first render's work, so altering the query on a page that is already up does not redirect anyone. The opening comment needs the exception spelled out, since its description of the narrow case would otherwise be wrong. A test should pin down the narrow viewport with no value, with desktop in mixed case and with an unknown value, plus a failed state check combined with ?view=desktop. The browser condition probably makes this awkward to cover outside WebAssembly, so those cases may need a browser-hosted test.

@@ -2,8 +2,8 @@
  * Entry page for /app and /app/{LayoutName}. It shows an indeterminate progress bar until the
  * dashboard engine's state check, which runs after the first render. On failure it navigates to
  * /login. On success in a browser with a viewport narrower than Md, it navigates to
- * /mobile/dashboard; otherwise it sets _loaded and re-renders to show Main with the route's layout
- * name.
+ * /mobile/dashboard, unless the address carries ?view=desktop. In all other successful cases it
+ * sets _loaded and re-renders to show Main with the route's layout name.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +23,22 @@
         /// </summary>
         [Parameter]
         public string LayoutName { get; set; }
+
+        /// <summary>
+        /// Filled from the "view" query value, as in /app/{LayoutName}?view=desktop. The value
+        /// "desktop" keeps small screens on the full dashboard. It is null when the address has no
+        /// such value; any other value is ignored.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "view")]
+        public string View { get; set; }
+
+        private const string DesktopView = "desktop";
+
+        // A plain string comparison, so that a mistyped value falls back to the viewport check
+        // instead of failing to parse.
+        private bool DesktopRequested =>
+            string.Equals(View, DesktopView, StringComparison.OrdinalIgnoreCase);
 
     
     [Inject]
@@ -70,9 +86,10 @@
 
             if (getCheckResponse.Success)
             {
-                // The viewport check runs only when executing in the browser (WebAssembly);
-                // elsewhere the dashboard is shown without it.
-                if(OperatingSystem.IsBrowser())
+                // The viewport check runs only when executing in the browser (WebAssembly) and the
+                // user has not asked for the full dashboard; otherwise the dashboard is shown
+                // without it.
+                if(OperatingSystem.IsBrowser() && !DesktopRequested)
                 {
                     breakpoint = await _browser.GetCurrentBreakpointAsync();
                     // Breakpoint values rise with screen width, so a value below Md, such as Xs or
